When an object serializes itself against the transient persistence, its current state is lost. Bools, numbers, enums, colours, points and fonts are overwritten with defaults or empty values. KeepOldValues protects only strings, so an object created with sensible values ends up half preserved and half reset.

Please add an opt-in way to run such a pass with every one of these values, strings included, left exactly as the caller supplied it, whatever the persistence flags say. Calls should still report success. It must be off by default, so existing users, including those passing KeepOldValues, get the same results as today.

The value overloads of TransientPersistence have no source to read from, so they make up a result. The bool, int, short, double and float overloads assign defaultValue to the ref parameter and return true. The Color and Point overloads assign the Empty value, the Font overload assigns null, and SerializeEnum returns defaultValue without looking at value. Only the string overload looks at the flags, and it skips its assignment when PersFlags.KeepOldValues is set.

This matters most when the object being serialized is an IPersistable, because it is then handed this instance through persistable.Serialize(false, this). Whatever it passes by ref is its own state, so a pass that has nothing to load still resets that state. With KeepOldValues the outcome is mixed: the strings survive, while the numbers and colours beside them do not. A caller that wants a pass without side effects on these values has no way to ask for one.

The obvious candidate is to make every overload honour KeepOldValues. I decide against that, because ProductInfo already constructs this class with that flag and gets defaults for everything but strings. Code behind it probably relies on those defaults, for instance to initialise fields, and a wider meaning for the flag would change its results silently. A new member in PersFlags is no better: that enum is shared with other persistence code, and its values may have meaning elsewhere. So I use a separate boolean property on this class, KeepAllValues, which is false unless someone sets it.

I make the property independent of the flags instead of a modifier for KeepOldValues. If it worked only together with the flag, setting it on an instance constructed with 0 would do nothing, which is a trap given its name. The string overload therefore clears the value only when KeepAllValues is false and KeepOldValues is absent. The other overloads choose between value and their present default or empty value. A constructor parameter would also work, but a property leaves the constructor as it is, and an object initializer is enough to set it.

Take an int that holds 42 and is passed with defaultValue 0. Today the call returns true and the int becomes 0, even on an instance constructed with PersFlags.KeepOldValues. With KeepAllValues set, the call still returns true and the int stays 42; with it unset, the int becomes 0 as before. For a string "abc" on an instance constructed with 0, the present code yields null. The new code keeps "abc" when the property is set and still yields null when it is not.

SerializeEnum needs separate attention because it has no ref parameter: the caller receives the kept value only through the return value. Returning value when the property is set gives the same effect, and the explicit IPersistBase.Serialize for enums forwards there, so both entry points agree. A null string or a null Font passed in simply stays null when values are kept, because the option never substitutes a default for a missing value. The property is read on each call, so changing it between two calls affects only the later one.

Several comments stop being accurate once the option exists. The file header promises a default or an empty value, the summaries on the value overloads and on SerializeEnum say the default always wins, and the remark above persistable.Serialize says every value comes back as a default. Each of them has to mention the exception. The property is not part of IPersistBase, so only code that holds the concrete type can set it. That suits an option that makes sense only without a backing store.

Tests should cover each value overload twice, starting from a value that differs from the default. With the property unset, the results must match today's, including the case where KeepOldValues keeps a string but resets an int. With the property set, every value must survive under both flag settings, and each bool-returning call must still return true. One more test should pass an IPersistable with a number, a string and a Color through the object overload and check that all three are intact afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements the persistence interface without any backing store: every value read reports success
- * and yields the supplied default or an empty value. This lets code written against IPersistBase
+ * and yields the supplied default or an empty value, or leaves the caller's value alone when
+ * KeepAllValues is set. This lets code written against IPersistBase
  * run when no real source is available. Only object serialization does work: it walks collection
  * items, records each object in an identity-keyed cache, and lets IPersistable objects run their
  * own Serialize against this instance. Flags, FileContents and FileVersion are stored and returned
@@ -41,46 +42,52 @@
         }
 
         /// <summary>
-        /// Each value overload writes defaultValue and returns true, so callers see a successful
-        /// read of the default.
+        /// When true, every value overload leaves the caller's value as it is, whatever the flags
+        /// say. False by default: KeepOldValues on its own protects only strings.
+        /// </summary>
+        internal bool KeepAllValues { get; set; }
+
+        /// <summary>
+        /// Each value overload writes defaultValue, unless KeepAllValues is set, and returns true,
+        /// so callers see a successful read of the default or of their own value.
         /// </summary>
         public bool Serialize(string name, ref bool value, bool defaultValue)
         {
-            value = defaultValue;
+            value = this.KeepAllValues ? value : defaultValue;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref int value, int defaultValue)
         {
-            value = defaultValue;
+            value = this.KeepAllValues ? value : defaultValue;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref short value, short defaultValue)
         {
-            value = defaultValue;
+            value = this.KeepAllValues ? value : defaultValue;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref double value, double defaultValue)
         {
-            value = defaultValue;
+            value = this.KeepAllValues ? value : defaultValue;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref float value, float defaultValue)
         {
-            value = defaultValue;
-            return true;
-        }
-
-        /// <summary>
-        /// Strings have no default parameter: with KeepOldValues the caller's value is left as is,
-        /// otherwise it is set to null.
+            value = this.KeepAllValues ? value : defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Strings have no default parameter: with KeepAllValues or KeepOldValues the caller's
+        /// value is left as is, otherwise it is set to null.
         /// </summary>
         public bool Serialize(string name, ref string value)
         {
-            if ((this.flags & PersFlags.KeepOldValues) == 0)
+            if (!this.KeepAllValues && (this.flags & PersFlags.KeepOldValues) == 0)
             {
                 value = null;
             }
@@ -89,19 +96,19 @@
 
         bool IPersistBase.Serialize(string name, ref Color value)
         {
-            value = Color.Empty;
+            value = this.KeepAllValues ? value : Color.Empty;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref Point value)
         {
-            value = Point.Empty;
+            value = this.KeepAllValues ? value : Point.Empty;
             return true;
         }
 
         bool IPersistBase.Serialize(string name, ref Font value)
         {
-            value = null;
+            value = this.KeepAllValues ? value : null;
             return true;
         }
 
@@ -114,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns defaultValue and ignores value; the explicit interface member forwards here.
+        /// Returns value when KeepAllValues is set, otherwise ignores it and returns defaultValue;
+        /// the explicit interface member forwards here.
         /// </summary>
         public Enum SerializeEnum(string name, Enum value, Enum defaultValue)
         {
-            return defaultValue;
+            return this.KeepAllValues ? value : defaultValue;
         }
 
         Enum IPersistBase.Serialize(string name, Enum value, Enum defaultValue)
@@ -165,7 +173,7 @@
             if (persistable != null)
             {
                 // The object drives its own serialization against this instance, so every value it
-                // reads comes back as a default.
+                // reads comes back as a default, or keeps its current value under KeepAllValues.
                 persistable.Serialize(false, this);
             }
             return value;
